NGILayerType only works in one direction: it takes a one-letter layer code and gives a category and a display label. Code that already holds a category, as the legend does when it switches layers by category, cannot get the matching label without knowing the letter. The letter itself can only be picked out of the label text. Please let an NGILayerType be created from a category as well, with the same label the letter gives, and let callers read the letter back. Where there is no known letter, the code should be empty. Existing behaviour for string codes must stay as it is.

The class turns a layer code into two things: a category in NGILayerTypeConst and a label in NGITypeText. The only way in is the constructor that takes a string, and its letter is not kept anywhere as a value of its own. For "H" the object ends up with Annotation and the label "주기(H)", so the letter survives only as part of a display text. Anyone who wants it has to cut it out of the parentheses, which ties them to a label meant for people.

The other direction is missing entirely. The legend list compares NGILayerTypeConst with a selected category when it turns layers on and off, so a category is a natural thing to be holding in this program. From that category there is no route to the label short of knowing that Annotation is "H" and writing the letter out. Each caller that does so carries a private piece of the mapping, and the mapping belongs in this class.

I want a second constructor that takes NGILayerTypeConstants, and a read-only NGILayerCode. The constructor asks a private ToLayerCode for the letter and chains to the string constructor. That way the labels stay written in one place, and an object built from a category is set up by exactly the same path as one built from its letter. Repeating the labels in a second constructor would be shorter to follow but would let the two sets of texts drift apart.

For NGILayerCode I consider storing the letter in a field during construction. That fits badly with the public setter on NGILayerTypeConst: someone could change the category later and the stored letter would go on naming the old one. Computing it from _NGILayerTypeConstants on each read avoids adding a third value that can disagree. The label is different. It has its own public setter, and making the category setter rewrite it would overwrite texts that callers may have set on purpose, so I leave both setters alone and say in the header comment that the label does not follow.

The cost is that the letter-to-category pairs now appear twice, once in the constructor switch and once in ToLayerCode. I could avoid that by trying each letter in turn and comparing the resulting category, but that builds throwaway objects to answer a simple question. A plain switch matches how the class is already written, and a comment on the method says that both must list the same pairs.

Two inputs show the difference. Today new NGILayerType("H") gives Annotation and "주기(H)" and nothing more; afterwards it gives the same two values, and NGILayerCode returns "H". Passing NGILayerTypeConstants.Annotation does not compile today, since the parameter is a string. With the new constructor, ToLayerCode returns "H", the string constructor runs with it, and the object again holds Annotation, "주기(H)" and the code "H". A lower-case "h" also reads back as "H", because the code comes from the category and not from the text that was passed in.

Unknown needs an explicit answer. It has no letter, and its label "알수없음" carries none either, so ToLayerCode returns string.Empty in its default branch. Chained into the string constructor, that falls to the default case and gives Unknown again, so the category survives the trip. An unrecognised code such as "AB" also reads back as empty. The rejected text is lost, as it already is today, and I do not want NGILayerCode to return something that is not a valid letter.

The default branch also catches any category that ToLayerCode does not name, and an object built from such a value becomes Unknown. I am assuming that NGILayerTypeConstants is an enum with the eight lettered categories plus Unknown; that still has to be checked against its definition. Existing calls are not affected by the overload: a string argument binds to the string constructor as before, and a null literal cannot convert to an enum, so it does not become ambiguous.

A test should go through the letters A to H, build an object from each, build a second one from the first one's category, and require equal category, label and code, with the code equal to the starting letter. That pins the two switches to each other, which is the one thing here likely to break in later work. Separate cases should cover Unknown giving an empty code and the letterless label, a lower-case letter reading back in upper case, and a category set after construction changing the code while the label stays put.

@@ -1,7 +1,9 @@
 /*
  * Maps a one-letter layer code to a category constant and a display label that ends with the
- * letter in parentheses. All the mapping happens in the constructor. Both properties are publicly
- * settable afterwards, so code that sets only one of them can leave the pair disagreeing.
+ * letter in parentheses. An object can also be built from the category, and NGILayerCode gives the
+ * letter back. The label is set only in the constructor. The category and the label are publicly
+ * settable afterwards, so code that sets only one of them can leave the pair disagreeing; the
+ * letter always follows the category.
  */
 namespace ZALRATIA.Core.LegendSchema.IUSchema
 {
@@ -15,6 +17,13 @@
     {
         private NGILayerTypeConstants _NGILayerTypeConstants;
         private string _NGITypeText;
+
+        // Goes through the letter, so the label is the same as for the matching one-letter code.
+        public NGILayerType(NGILayerTypeConstants pType)
+            : this(ToLayerCode(pType))
+        {
+        }
+
         public NGILayerType(string pChar)
         {
             // Upper-casing makes "a" and "A" equivalent. A null code throws NullReferenceException
@@ -57,7 +66,7 @@
                     NGITypeText = "주기(H)";
                     break;
                 // Any unrecognised code yields Unknown with a label that has no letter in
-                // parentheses.
+                // parentheses. A category without a letter ends up here as well.
                 default:
                     NGILayerTypeConst = NGILayerTypeConstants.Unknown;
                     NGITypeText = "알수없음";
@@ -71,10 +80,43 @@
             set { _NGILayerTypeConstants = value; }
         }
 
+        // Upper-case letter of the current category, or an empty string when it has none. It is
+        // worked out on each read, so it stays right after NGILayerTypeConst is set.
+        public string NGILayerCode
+        {
+            get { return ToLayerCode(_NGILayerTypeConstants); }
+        }
+
         public string NGITypeText
         {
             get { return _NGITypeText; }
             set { _NGITypeText = value; }
         }
+
+        // Reverse of the switch in the constructor. Both must list the same pairs.
+        private static string ToLayerCode(NGILayerTypeConstants pType)
+        {
+            switch (pType)
+            {
+                case NGILayerTypeConstants.Traffic:
+                    return "A";
+                case NGILayerTypeConstants.Building:
+                    return "B";
+                case NGILayerTypeConstants.Facilities:
+                    return "C";
+                case NGILayerTypeConstants.Vegetation:
+                    return "D";
+                case NGILayerTypeConstants.Hydrosphere:
+                    return "E";
+                case NGILayerTypeConstants.Topography:
+                    return "F";
+                case NGILayerTypeConstants.Border:
+                    return "G";
+                case NGILayerTypeConstants.Annotation:
+                    return "H";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
